The daily front report settles its currency badly. A currency picked in the currency select and sent back as the cbMoneda query parameter is ignored. A cached currency that the current currency table no longer holds, for example after op switches databases, stays in place with an empty Moneda label and a stale rate. If the first row's rate lookup fails, the cached currency changes anyway while the rate stays old.

A requested currency that the table knows should become the cached one. An unknown cached currency should fall back like an unset one. The currency and its rate should change together or not at all. Rows with unreadable ids should be skipped rather than end the search.

Today the currency block in Page_Load fetches the table with Logica.ConsultarComboSevenFrontMonedas and then does two separate things inside their own empty catches. The first fires only when ThisCache.FrontMoneda is zero. It parses tabla.Rows[0]["id_mone"] into FrontMoneda, then sets FrontTasa to 1 divided by Logica.ConsultarTasaMonedaFront for that id. The second walks every row, parses each id_mone with Int32.Parse, and writes "cod_mone - desc_mone" into Moneda for every match, so the last match wins. Nothing in the page reads a currency from the request, even though the select it builds is wired to cargarTasa($(cbMoneda).val()) and a report request that carries cbMoneda=2 already exists in the program.

This causes four problems. The first is that a chosen currency never reaches the cache, so the label and FrontTasa only ever show the first row or whatever was cached earlier. The second is that FrontMoneda is trusted whenever it is nonzero. The op block can switch ThisCache.DatosFDK to another database, and that database's currency table may not hold the cached id. Then the label loop finds no row, Moneda stays empty, and FrontTasa keeps the rate of a currency that no longer exists here. The third is the order of the two assignments in the default branch. FrontMoneda is written before the rate lookup, so if ConsultarTasaMonedaFront throws, the cache ends up with a new currency and the old currency's rate, and only the empty catch notices. The fourth is that both the default and the label loop parse with Int32.Parse inside a try. One row with an empty or odd id_mone stops the label scan where it stands. A bad first row also stops the default completely, even when later rows are fine.

I want one way to read a row's id that reports failure instead of throwing. Int32.TryParse on item["id_mone"].ToString() gives exactly the parse that Int32.Parse gives today, minus the exception, so rows that parse now still parse and give the same number. On that I build a lookup that returns the matching row or null. It skips unreadable rows and keeps the last match, so the label for a table with duplicate ids stays what it is today. A second small scan returns the first readable id, or 0 when there is none. With these, "is this id in the table" becomes a plain null check, and the Moneda label becomes a single lookup followed by the same string concatenation as before.

To apply a currency I add a helper that looks the rate up and assigns FrontTasa first, and only then assigns FrontMoneda. It returns false if anything throws. Because the division and the lookup happen in the same statement that writes FrontTasa, a throwing lookup leaves both fields as they were. I do not need to know the declared type of FrontTasa, because I never hold the rate in a local. If the division does not throw for a zero rate, which depends on that type, the result is the same as today's code gives. I am not trying to change that case.

In Page_Load the order becomes: fetch the table, honour cbMoneda, fall back if needed, then label. A non-empty cbMoneda is parsed the same way op is, inside a try with an empty catch. It is applied only when it is nonzero and the table holds it. A request cannot push an arbitrary id into the cache, and a value such as cbMoneda=7 that the table lacks leaves the cached currency alone. After that, the default branch runs when FrontMoneda is zero or when the lookup finds no row for it. It takes the first readable id and applies it through the same helper. Finally the label is the row for whatever FrontMoneda now is.

I considered simply widening the existing condition to "zero or not found" and leaving the rest alone. That would fix the stale-database case but keep the half-applied rate and the abort on a bad first row. The query parameter would also still be ignored, and the select would stay decorative on this page. I also considered building the label inside the same loop that validates the currency, but the label has to reflect the state after both the request and the fallback are settled. A separate final lookup keeps that clear and costs one more pass over a small table.

Take a table with rows (1, "USD", "Dolares") and (2, "NIO", "Cordobas"), a cached FrontMoneda of 0, and a request carrying cbMoneda=2. Today FrontMoneda becomes 1, FrontTasa becomes 1 over the rate for 1, and Moneda reads "USD - Dolares". Afterwards FrontMoneda becomes 2, FrontTasa becomes 1 over the rate for 2, and Moneda reads "NIO - Cordobas". The default branch does not run because 2 is now found.

With the same table, no cbMoneda, and a cached FrontMoneda of 5 left from another database, today's code leaves FrontMoneda at 5, keeps the old FrontTasa, and Moneda is "". Afterwards 5 is not found, the first readable id 1 is applied, and Moneda reads "USD - Dolares".

Edge cases follow from this. An empty table used to throw on Rows[0] and be swallowed. Now the first-id scan returns 0, nothing is applied, and Moneda stays empty, so the outcome is the same without the exception. If the first row's id is unreadable but the second is 2, the fallback now picks 2, where today nothing happens. If the rate lookup throws during the fallback, FrontMoneda keeps its old value instead of taking the first row's id, and the label shows the old currency only if it is in the table. That is the intended difference. A cbMoneda of 0 is ignored, so it cannot clear the cache into the unset state. If the table fetch itself throws, the outer handler still logs and redirects as before, now with no currency chosen either.

SetLanguage strips the whole query string before its redirect, so a cbMoneda that arrives together with gl is lost from the URL just as op is. However, the rest of the load still runs first, so the choice is already cached by the time the redirected page loads. I will extend that comment to name cbMoneda. The class header, the Moneda and cbMoneda field comments, and the comments in the currency block need rewording to match. I also leave a short note after the op block that a database switch is covered by the revalidation further down.

The helpers are private and static, so nothing outside the page can depend on them. Every public field keeps its name and type. The report request that passes cbMoneda=2 will now really select currency 2 when the table holds it, which is the point of the change. A request without cbMoneda behaves as before whenever the cached currency is nonzero, exists in the table and every id_mone parses.

A test should pin down five things. The first is that a known cbMoneda replaces the cached currency and its rate, and an unknown or non-numeric one leaves both untouched. The second is that a cached id missing from the table falls back to the first readable row. The third is that a throwing rate lookup leaves FrontMoneda and FrontTasa unchanged. The fourth is that a row with an unreadable id_mone before the matching row no longer prevents the label. The fifth is that duplicate ids still label from the last matching row.

@@ -1,9 +1,11 @@
 /*
  * Prepares a report page. Page_Load checks the session cookies through Seguridad and renews them,
  * then applies a language change and a database choice, cached as DatosFDK, from the query string.
- * It builds select markup for database and currency. One currency table from Logica serves two
- * purposes: it defaults FrontMoneda and FrontTasa in the user's Cache, and it yields the Moneda
- * label for the cached currency. Exceptions are logged to LogGenie and the database and end in a
+ * It builds select markup for database and currency. One currency table from Logica serves three
+ * purposes: it validates a currency choice from the cbMoneda query parameter, it defaults
+ * FrontMoneda and FrontTasa in the user's Cache when the cached currency is zero or not in the
+ * table, and it yields the Moneda label for the cached currency. A currency and its rate are
+ * cached together or not at all. Exceptions are logged to LogGenie and the database and end in a
  * redirect to Inicio.aspx?m=1.
  */
 using System;
@@ -32,13 +34,16 @@
 
         public string RPTPago = "";
         /// <summary>
-        /// Receives "cod_mone - desc_mone" of the cached currency's row. It stays empty when no row
-        /// matches.
+        /// Receives "cod_mone - desc_mone" of the cached currency's row, the last one when several
+        /// match. Rows whose id_mone does not parse are skipped. It stays empty when no row
+        /// matches, which after the fallback means the table has no readable row or the rate
+        /// lookup failed.
         /// </summary>
         public string Moneda = "";
         public string cbDatosFront = "";
         /// <summary>
-        /// Select markup from HTMLSelects.
+        /// Select markup from HTMLSelects. A choice sent back as the cbMoneda query parameter is
+        /// applied when the currency table holds it.
         /// </summary>
         public string cbMoneda = "";
 
@@ -97,25 +102,37 @@
                             } catch { }
                         }
                         //END OPTION
+                        // Switching databases can leave a cached FrontMoneda that the new currency
+                        // table does not hold; the currency block below falls back in that case.
                         cbDatosFront = HTMLSelects.BDFront("CargarBaseDatos();", "", identidad);
                         cbMoneda = HTMLSelects.EXT_SevenFrontMoneda("cargarTasa($(cbMoneda).val());", 0, identidad); 
                         // This fetch is outside the inner tries, so a failure here goes to the
-                        // outer handler and the Moneda label is never built.
+                        // outer handler and no currency is chosen or labelled.
                         DataTable tabla = Logica.ConsultarComboSevenFrontMonedas(identidad);
+                        if (!String.IsNullOrEmpty(Request.QueryString["cbMoneda"])) { //Moneda
+                            try {
+                                // A non-numeric or zero cbMoneda, or one the table does not hold,
+                                // leaves the cached currency as it was. A known one is applied
+                                // only when its rate can be looked up.
+                                int IdPedida = Int32.Parse(Request.QueryString["cbMoneda"]);
+                                if (IdPedida != 0 && BuscarMoneda(tabla, IdPedida) != null) AplicarMoneda(ThisCache, IdPedida, identidad);
+                            } catch { }
+                        }
                         try {
-                            if (ThisCache.FrontMoneda == 0) {
-                                // A zero cached currency takes the first row's id_mone. FrontTasa
-                                // becomes 1 divided by the rate for that currency.
-                                ThisCache.FrontMoneda = Int32.Parse(tabla.Rows[0]["id_mone"].ToString());
-                                ThisCache.FrontTasa = 1 / Logica.ConsultarTasaMonedaFront(ThisCache.FrontMoneda, identidad);
+                            // A zero cached currency, or one the current table no longer holds,
+                            // takes the first row whose id_mone parses. FrontTasa becomes 1
+                            // divided by the rate for that currency. A failed rate lookup leaves
+                            // both FrontMoneda and FrontTasa as they were.
+                            if (ThisCache.FrontMoneda == 0 || BuscarMoneda(tabla, ThisCache.FrontMoneda) == null) {
+                                int IdPrimera = PrimeraMoneda(tabla);
+                                if (IdPrimera != 0) AplicarMoneda(ThisCache, IdPrimera, identidad);
                             }
                         } catch (Exception) { }
                         try {
-                            // Scans every row. When several rows match, the last one wins. A row
-                            // whose id does not parse stops the scan, and Moneda keeps whatever it
-                            // held.
-                            foreach (DataRow item in tabla.Rows)
-                                if (Int32.Parse(item["id_mone"].ToString()) == ThisCache.FrontMoneda) Moneda = item["cod_mone"].ToString() + " - " + item["desc_mone"].ToString();
+                            // Rows whose id does not parse are skipped. When several rows match,
+                            // the last one wins. With no match Moneda keeps whatever it held.
+                            DataRow fila = BuscarMoneda(tabla, ThisCache.FrontMoneda);
+                            if (fila != null) Moneda = fila["cod_mone"].ToString() + " - " + fila["desc_mone"].ToString();
                         } catch { }
                     } else Response.Redirect("Inicio.aspx?m=3", false);
                 } else Response.Redirect("Error.aspx?m=1", false);
@@ -147,6 +164,39 @@
             }
         }
         /// <summary>
+        /// Reads the id_mone of a currency row. Returns false when the value does not parse, so
+        /// callers can skip that row instead of stopping.
+        /// </summary>
+        private static bool LeerIdMoneda(DataRow item, out int IdMoneda) {
+            IdMoneda = 0;
+            if (item == null) return false;
+            return Int32.TryParse(item["id_mone"].ToString(), out IdMoneda);
+        }
+        /// <summary>
+        /// Returns the currency row with the given id, or null when none matches. Rows whose id
+        /// does not parse are skipped. When several rows match, the last one wins.
+        /// </summary>
+        private static DataRow BuscarMoneda(DataTable tabla, int IdMoneda) {
+            DataRow encontrada = null;
+            if (tabla == null) return null;
+            foreach (DataRow item in tabla.Rows) {
+                int IdFila;
+                if (LeerIdMoneda(item, out IdFila) && IdFila == IdMoneda) encontrada = item;
+            }
+            return encontrada;
+        }
+        /// <summary>
+        /// Returns the id of the first row whose id_mone parses, or 0 when there is none.
+        /// </summary>
+        private static int PrimeraMoneda(DataTable tabla) {
+            if (tabla == null) return 0;
+            foreach (DataRow item in tabla.Rows) {
+                int IdFila;
+                if (LeerIdMoneda(item, out IdFila)) return IdFila;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Saves the language code for the given number as a session cookie, then redirects to the
         /// same page without its query string.
         /// </summary>
@@ -156,9 +206,24 @@
             Response.SetCookie(LangCookie);
             String Url = HttpContext.Current.Request.Url.ToString();
             // Removing everything from "?" keeps gl from being applied again on the reloaded page.
-            // Other parameters such as op are lost too.
+            // Other parameters such as op and cbMoneda are lost too, after this load has already
+            // applied them.
             if (Url.Contains("?")) Url = Url.Substring(0, Url.IndexOf("?"));
             Response.Redirect(Url, false);
+        }
+        /// <summary>
+        /// Makes the given currency the cached one. The rate is looked up and FrontTasa set first,
+        /// so a failed lookup leaves both FrontMoneda and FrontTasa as they were. Returns true on
+        /// success.
+        /// </summary>
+        private static bool AplicarMoneda(Cache ThisCache, int IdMoneda, Identidad identidad) {
+            try {
+                ThisCache.FrontTasa = 1 / Logica.ConsultarTasaMonedaFront(IdMoneda, identidad);
+                ThisCache.FrontMoneda = IdMoneda;
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
         /// <summary>
         /// Reads DefaultLang first, then lets an existing language cookie override it.
